The hero rent model counts its unlock time down internally, but listeners are only told when the countdown ends or rent availability changes. A screen that shows the time left has to poll the model and do its own rounding, so two screens can disagree about the same hero.

Let listeners read the time left in whole seconds, rounded up and never negative, and be notified whenever that number changes, including when it is refreshed midway and when it disappears at the end. The existing change notification must keep firing exactly when it does today.

The model already holds the value a countdown label needs. RemainingUnlockTime has a public getter, is filled from a query when the timer starts, and is reduced by the measured elapsed time on every periodic tick. What it lacks is any signal that the value has moved. In the tick, OnChanged is raised only when rent is no longer available or the remaining time has dropped to zero or below, so every ordinary tick alters the property in silence.

A label that wants to show the time left therefore has two poor choices. It can read the property on its own schedule, which duplicates the periodic tick the model already runs, or it can wait for OnChanged and show a stale number until the countdown is over. It also gets a raw double that moves by the measured time between ticks, so each screen picks its own rounding. HeroModel exposes this object as a public RentData field, so any code holding a hero can reach it, and that makes one shared rounding rule worthwhile.

The smallest answer would be to raise OnChanged on every tick. I reject that, because existing listeners hear it when the countdown finishes or rent availability may have changed, and they probably rebuild more than a label in response. Turning a rare notice into one that arrives about once a second would change what they get today. A separate event, OnUnlockSecondsChanged, lets a countdown opt in and leaves everyone else alone.

I also want the event to describe something a listener can display, so I pair it with RemainingUnlockSeconds, a nullable count of whole seconds derived from RemainingUnlockTime. Deriving it in a getter rather than storing it means there is no second field to keep in step. The divisor gets its own constant. UNLOCK_TICK_PERIOD happens to be 1000 as well, but it says how often the timer runs, and changing that cadence must not change what a second is.

Rounding goes up. With rounding down, the last 920 units of a countdown would read as zero while the hero is still locked, which looks finished when it is not. Rounding up gives 1 there. Null stays null, so no known time remains distinct from zero seconds. StartUnlockTimer stores whatever non-null value the query returns and only afterwards asks whether it is positive, so a zero or negative value can reach the property. I clamp the seconds at zero for that case and leave RemainingUnlockTime itself untouched.

Take the example in the tick comment. With 5000 remaining and a tick 1020 later, the present lines store 3980 and tell nobody. Under the new lines the property still becomes 3980, while RemainingUnlockSeconds goes from 5 to 4 and the new event fires once. OnChanged stays quiet, as it does now, because 3980 is above zero.

Now take 920 remaining and another tick 1020 later. The subtraction gives -100, so today the property becomes null, the timer stops and OnChanged fires. All of that still happens, and the seconds go from 1 to null, so the new event fires as well. I raise it before OnChanged, after the value is cleared and the timer stopped, so both kinds of listener see the same settled state. The result of the zero test is kept in a local, because once the property is null it can no longer answer that question.

The event compares seconds rather than raw values. Ticks can arrive a little early or late, and a refresh can land between two ticks. If 3980 is refreshed to 3680, both read as 4 and a label has nothing to redraw, so no notice goes out. If a late tick takes 3980 down to 1880, listeners get a single notice and read 2, with no separate call for 3. That suits a display, and the event's documentation says it follows the number rather than the tick.

StartUnlockTimer needs the same treatment, since its comment says that repeated feature changes resync the value. Without a notice there, a label would keep the old number until a later tick moved it. I take the previous seconds before the assignment and notify after the block that may create the timer. That order matters: if a listener disposes the model from inside the handler, the timer already exists and Dispose can probably stop it. Notifying before the timer is created could leave one running on a disposed model. On the first start, made while the model is being constructed, nobody can have subscribed yet, so a screen should read the property once when it binds and then follow the event.

When rent stops being available, the file's summary says the timer stops and OnChanged fires. I add no seconds notice to that path, because the number itself does not move there. A countdown label should therefore listen to OnChanged too and check IsRentAvailable, which it needs anyway to decide whether to show at all.

One nearby detail I leave alone. _unlockTickStartTime is set only when a timer is created and on each tick, so a refresh during a running countdown replaces the value but not the baseline, and the next tick probably subtracts some time twice. The error should stay below about one tick period per refresh, and correcting it would shift when OnChanged fires, which this work promises not to do. It deserves its own change.

Tests should drive a fake clock and tick source. They should pin that 5000 followed by 1020 elapsed reads 4 with one seconds notice and no OnChanged; that the final tick gives null, one seconds notice and then one OnChanged; that a refresh within the same second is silent while one that crosses a second is not; and that a query result of zero or below reads as 0 and starts no timer. A last case should dispose the model from inside the handler during a start and check that no timer survives.

@@ -3,6 +3,8 @@
  * heroes subscribe to feature-activation events and run a timer. The remaining time comes from a
  * query when the timer starts. After that it is decremented by the measured time between periodic
  * ticks. When it reaches zero, or rent stops being available, the timer stops and OnChanged fires.
+ * For countdown displays the remaining time is also exposed in whole seconds, and
+ * OnUnlockSecondsChanged fires each time that number changes.
  */
 using System;
 using Elravan.Common;
@@ -21,6 +23,7 @@
   public class HeroRentModel : IDisposable, IEventSubscriber
   {
     private const double UNLOCK_TICK_PERIOD = 1000;
+    private const double MILLISECONDS_PER_SECOND = 1000;
 
     private readonly Hero _data;
     private readonly bool _isOwn;
@@ -36,12 +39,34 @@
     private long _unlockTickStartTime;
     
     public event Action OnChanged;
+    /// <summary>
+    /// Fires when RemainingUnlockSeconds takes a different value, including when it becomes null at
+    /// the end of the countdown. It follows the number, not the tick: a tick or refresh that leaves
+    /// the same second is silent, and a late tick that skips seconds fires once.
+    /// </summary>
+    public event Action OnUnlockSecondsChanged;
     public bool IsRentable { get { return _data.rent != null; } }
     public bool IsRentAvailable { get { return IsRentable && _data.rent.isAvailable; } }
     /// <summary>
     /// Null until a query returns a value, and reset to null once the countdown ends.
     /// </summary>
     public double? RemainingUnlockTime { get; private set; }
+    /// <summary>
+    /// Whole seconds until unlock, rounded up so that the last second reads as 1 and not 0. Null
+    /// whenever RemainingUnlockTime is null.
+    /// </summary>
+    public long? RemainingUnlockSeconds
+    {
+      get
+      {
+        if( RemainingUnlockTime == null )
+          return null;
+
+        // A query result is stored as it comes, so a value below zero is shown as zero here.
+        double seconds = Math.Ceiling( RemainingUnlockTime.Value / MILLISECONDS_PER_SECOND );
+        return (long) Math.Max( 0, seconds );
+      }
+    }
 
     public HeroRentModel( Hero data, bool isOwn, ISharedLogic logic, IDataCenter dataCenter, IEventDispatcher eventDispatcher )
     {
@@ -85,6 +110,7 @@
       double? remainingTime = GetRemainingUnlockTime( currentTime );
       if( remainingTime != null )
       {
+        long? previousSeconds = RemainingUnlockSeconds;
         RemainingUnlockTime = remainingTime;
         // A timer is created only for positive time and when none exists, so repeated feature
         // changes resync the value without stacking timers.
@@ -93,6 +119,10 @@
           _unlockTick = _logic.GlobalTicks.AddPeriodical( UNLOCK_TICK_PERIOD, false, OnUnlockTimerTick );
           _unlockTickStartTime = currentTime;
         }
+
+        // Comes after the timer is created, so a listener that disposes this model in response
+        // does not leave a new timer behind.
+        NotifyIfUnlockSecondsChanged( previousSeconds );
       }
     }
     
@@ -101,6 +131,19 @@
       return _isOwn
           ? _logic.Queries.GetRentableHeroRemainingUnlockTime( _data.heroId, currentTime )
           : _logic.Queries.GetOwnerRentableHeroRemainingUnlockTime( _data.heroId, currentTime );
+    }
+
+    /// <summary>
+    /// Raises OnUnlockSecondsChanged if the whole seconds differ from the given earlier value.
+    /// Call it once the new remaining time and the timer state are both settled.
+    /// </summary>
+    private void NotifyIfUnlockSecondsChanged( long? previousSeconds )
+    {
+      if( RemainingUnlockSeconds == previousSeconds )
+        return;
+
+      if( OnUnlockSecondsChanged != null )
+        OnUnlockSecondsChanged();
     }
 
     private void StopUnlockTimer()
@@ -131,14 +174,19 @@
       
       // Example: 5000 remaining and a tick 1020 later leaves 3980. Once the value is 0 or less, it
       // becomes null and the timer ends.
+      long? previousSeconds = RemainingUnlockSeconds;
       RemainingUnlockTime = RemainingUnlockTime - elapsedTime;
-      if( RemainingUnlockTime <= 0 )
+      bool isCountdownOver = RemainingUnlockTime <= 0;
+      if( isCountdownOver )
       {
         RemainingUnlockTime = null;
         StopUnlockTimer();
-        if( OnChanged != null )
-          OnChanged();
-      }
+      }
+
+      // Both events see the settled state. OnChanged still fires only at the end of the countdown.
+      NotifyIfUnlockSecondsChanged( previousSeconds );
+      if( isCountdownOver && OnChanged != null )
+        OnChanged();
     }
 
     private void OnActivatedFeaturesChanged( ActivatedFeaturesChanged eventData )
